Once a listener is handed to a promise through Match, MatchVal or MatchErr, there is no way to take it back. A screen or loader that is torn down while a request is pending still gets its callback when the promise settles, and the promise keeps everything the callback captures alive until then. Callers should be able to withdraw a listener that has not run yet, using something all three methods give back. Other listeners, their order and the promise itself must be unaffected, withdrawing late or twice must be harmless, and callers that ignore the result must work as today.

Match wraps the two callbacks in a closure, puts it in a queue of plain Action values and returns nothing. MatchVal and MatchErr forward to it and return nothing either. From that moment the listener belongs to the promise alone: the only thing that ever takes it out is the loop in Run, which dequeues each entry and calls it. A caller that loses interest has no handle on what it queued.

That matters for how the class is used. UNetAssetLoader, for example, subscribes with a MatchVal that calls its own OnLoaded, and other loaders match on HTTP promises in a similar way. If the owner of such a callback goes away first, the callback still arrives, and until it does the queue keeps the owner reachable through the closure. The usual workaround is a "still wanted" flag inside each callback, which stops the effect but not the retention, and has to be repeated at every subscription.

The natural place for the handle is the return value of Match. At present it is void, so a result can be introduced without touching the parameters. Callers that use these methods as statements, as example/Program.cs and Cookies do, keep compiling and simply drop the result. A lambda whose body is a single Match call also still converts to a void delegate. The one form that would break is passing Match itself as a method group where a void delegate is expected; I know of no such caller, but it is worth a search before merging.

For the type I choose IDisposable. It is in System, which the file already imports, it says exactly "I am done with this", and an owner can keep several of them in one collection whatever their promise's value type is. The alternative is a removal method that takes the callbacks again, in the manner of an event. That works badly here, because most listeners are inline lambdas the caller has no second reference to, and because the queue holds the wrapping closure and not the callbacks themselves.

Behind the interface I need an object per listener, so the queue becomes a queue of a small private nested class, Subscription, which holds the wrapped Action. Dispose sets that field to null. Run still dequeues in the same order, and asks each entry to call its listener; an entry whose field is null does nothing. The order of the remaining listeners therefore follows from the queue exactly as it does now.

I considered really removing the entry from the collection. Queue has no removal from the middle, so that means a LinkedList or rebuilding the queue, and then thinking about removal while Run is in the middle of its loop. Leaving an empty entry behind avoids all of that. The cost is one tiny object per withdrawn listener until the promise settles, while the callbacks and everything they capture are released straight away. That would only add up on a promise that stays pending for very long with constant subscribing and withdrawing, which seems an unlikely pattern here.

Take a pending Promise<string> with listeners A and B, where B's owner goes away and the promise is then accepted with "a". Today the queue holds two Actions and both are called with "a"; nothing B's owner does can change that. With the new lines the owner disposes B's subscription, the queue still holds two entries, A is called with "a", and B's entry finds its listener null and returns. If B is not disposed, both receive "a" in the same order as before.

Now take a Promise<int> already accepted with 5. Match queues the listener, sees settled, and calls Run, so the listener has received 5 before Match returns. That is the same under the new lines, and the subscription that comes back is already spent. Disposing it has no effect. One consequence deserves care from callers: a callback that refers to the variable receiving the subscription may run before that variable is assigned.

A few cases come from the loop being re-entrant. If a listener subscribes to the same promise while Run is active, the nested Run returns at once because running is set, so the new listener is still waiting when Match returns, and it can be withdrawn before the loop reaches it. Likewise one listener can withdraw another that is queued behind it. A listener may also dispose its own subscription while it runs: Call copies the listener to a local and clears the field before invoking it, so this changes nothing. Clearing first also means a handle kept for a long time does not keep the closure alive after it has run.

Exceptions keep their present path. A throwing listener has already been dequeued, the exception goes to the caller, and those behind it wait for the next Match; in the meantime they can now be withdrawn too. The awkward corner is a Match on a settled promise where such a leftover listener throws first: the exception leaves Match, so the new caller gets no subscription although its listener stays queued. I accept that, since avoiding it would mean changing how exceptions travel.

There is no locking in these lines, and the class comment says listeners run on the thread that settles the promise. Dispose does not add any synchronisation. The local copy in Call means a withdrawal from another thread cannot cause a null call, but it may come too late to stop the listener. Exact withdrawal is only promised when both happen on the same thread. The class comment and the one on Run need a sentence each about withdrawn listeners, and MatchVal and MatchErr should say that they return the same thing as Match.

Tests should pin down that a listener disposed before Accept or Reject is never called while its neighbours are called in order, for all three methods. They should also cover disposing twice, disposing after the listener has run, disposing from inside the listener itself, and one listener withdrawing a later one during the same loop. A last one should throw from the first of three listeners, withdraw the second, and check that the next Match runs only the third and the new one.

@@ -5,13 +5,14 @@
   /// <summary>
   /// A value or Error that arrives later. There is no dispatcher: listeners run synchronously on
   /// the thread that settles the promise, in the order they were added, and a listener added to a
-  /// settled promise runs at once, inside Match.
+  /// settled promise runs at once, inside Match. A listener that has not run yet can be withdrawn
+  /// by disposing the subscription that Match, MatchVal or MatchErr returned for it.
   /// </summary>
   public class Promise<T> {
     bool settled;
     T val;
     Error err;
-    Queue<Action> listeners = new Queue<Action>();
+    Queue<Subscription> listeners = new Queue<Subscription>();
     bool running;
 
     public static Promise<T> Val(T val) {
@@ -43,26 +44,37 @@
       Run();
     }
 
-    public void Match(Action<T> onVal, Action<Error> onErr) {
-      listeners.Enqueue(() => {
+    /// <summary>
+    /// Calls one of the two callbacks once the promise is settled. Dispose the returned
+    /// subscription to withdraw both before that; the promise and its other listeners are not
+    /// affected. On a settled promise the callback has normally run before this returns, and
+    /// disposing the subscription then does nothing.
+    /// </summary>
+    public IDisposable Match(Action<T> onVal, Action<Error> onErr) {
+      var subscription = new Subscription(() => {
         if (err != null) {
           onErr(err);
         } else {
           onVal(val);
         }
       });
+      listeners.Enqueue(subscription);
       if (settled) Run();
+      return subscription;
     }
 
     /// <summary>
-    /// Errors are ignored.
+    /// Errors are ignored. Returns a subscription that withdraws the listener, as Match does.
     /// </summary>
-    public void MatchVal(Action<T> onVal) {
-      Match(onVal, err => {});
+    public IDisposable MatchVal(Action<T> onVal) {
+      return Match(onVal, err => {});
     }
 
-    public void MatchErr(Action<Error> onErr) {
-      Match(val => {}, onErr);
+    /// <summary>
+    /// Values are ignored. Returns a subscription that withdraws the listener, as Match does.
+    /// </summary>
+    public IDisposable MatchErr(Action<Error> onErr) {
+      return Match(val => {}, onErr);
     }
 
     /// <summary>
@@ -108,18 +120,49 @@
     /// <summary>
     /// Runs the queued listeners of a settled promise. A listener that subscribes to this promise
     /// again is queued behind the others for the loop already running. If a listener throws, the
-    /// exception goes to the caller and the listeners behind it run on the next Match.
+    /// exception goes to the caller and the listeners behind it run on the next Match. Listeners
+    /// withdrawn before their turn are skipped, also when that happens during the loop.
     /// </summary>
     void Run() {
       if (running) return;
       running = true;
       try {
         while (listeners.Count > 0) {
-          listeners.Dequeue()();
+          listeners.Dequeue().Call();
         }
       } finally {
         running = false;
       }
     }
+
+    /// <summary>
+    /// One queued listener. Disposing it releases the callbacks and all they capture at once; the
+    /// empty entry stays in the queue until Run reaches it. There is no locking, so a withdrawal
+    /// from another thread than the settling one may come too late.
+    /// </summary>
+    class Subscription : IDisposable {
+      Action listener;
+
+      public Subscription(Action listener) {
+        this.listener = listener;
+      }
+
+      /// <summary>
+      /// Does nothing if the listener has started to run or was withdrawn before.
+      /// </summary>
+      public void Dispose() {
+        listener = null;
+      }
+
+      /// <summary>
+      /// Calls the listener unless it was withdrawn. The reference is cleared first, so that a
+      /// subscription kept by its owner does not hold on to a listener that is done.
+      /// </summary>
+      public void Call() {
+        var call = listener;
+        listener = null;
+        if (call != null) call();
+      }
+    }
   }
 }
